The console's database location is fragile. A relative Data Source in the connection string is resolved against whatever the process's current directory happens to be. When the console is started from a shortcut or by another process, SQLite can silently open or create an empty database somewhere else, and later queries fail with missing-table errors. Environment variables in the path are not honoured. A connection string without a Data Source fails with a bare null reference.

Relative paths should be taken from the application's own directory and environment variables expanded. `:memory:`, `|DataDirectory|` and `file:` sources should pass through unchanged. A missing or empty Data Source should fail when the context is created, with a message that says what is wrong.

Today `openConnection` reads the static `ConnectionString` into a `SQLiteConnectionStringBuilder`. It drops an empty Password key and then sets `builder.DataSource` to `builder.DataSource.Replace('\\', Path.DirectorySeparatorChar)`. That separator swap is the only thing done to the path. Whatever comes out goes straight to `SQLiteConnection`, and SQLite opens a relative name against the process's current directory. The startup code builds the string as "Data Source=" + SQLiteDbUrl + ";Password=…;", so if SQLiteDbUrl is relative, the file that gets opened depends on how the console was launched.

That matters more here than in most programs. The class comment says the tables are created by the schema script, not by EF, and the initializer is set to null. If the path lands in the wrong directory, SQLite quietly creates an empty file. Nothing creates the schema in it, so the first query in the socket handling or the profile services probably fails with "no such table". The message points at the schema, not at the path.

A second, smaller gap is a connection string with no Data Source key at all. The builder's `DataSource` getter then yields null, and `.Replace` throws a NullReferenceException from inside the base constructor call. That tells nobody that `ConnectionString` was never set. An empty value ("Data Source=;") gets through today and probably only fails later, when SQLite refuses to open an empty source.

I want all of the path handling in one private helper, `resolveDataSource`, which `openConnection` calls in place of the inline Replace. The order inside it is:

- Reject a null, empty or whitespace Data Source with an InvalidOperationException that names `SyveZaContext.ConnectionString`.
- Swap backslashes for the platform separator, as now.
- If the value is one SQLite interprets itself, return it as it stands.
- Otherwise expand environment variables, root a relative path at `AppDomain.CurrentDomain.BaseDirectory`, and pass the result through `Path.GetFullPath` so ".." segments are collapsed.

The special cases need care:

- ":memory:" must not be combined with a directory. On Windows `Path.IsPathRooted(":memory:")` is false, because the second character is 'm' rather than ':', so without a check it would turn into a file named ":memory:" under the base directory.
- "|DataDirectory|" is expanded by System.Data.SQLite itself, and '|' is an invalid path character, so `Path.Combine` on the .NET Framework would throw for it.
- "file:" URIs are SQLite's own syntax and are also left to SQLite.

I compare all three case-insensitively, with constants for the tokens, in a small `isSpecialDataSource` method.

I keep the backslash swap ahead of the special-case check. That way a "|DataDirectory|\x.db" source still gets the platform separator exactly as it does today, and only the rooting and expansion are skipped for it. ":memory:" contains no backslash, so the swap is harmless there. I do not trim the value, because trimming is not something the current code does and the builder already handles its own whitespace.

I also considered whether a missing file should be refused, using the builder's FailIfMissing setting or a File.Exists check. That would catch the wrong-directory case even more directly. But the upgrade-scripts form and the test helper open contexts too, and it still has to be checked whether any of them relies on SQLite creating the file on first open. Changing that would alter what those callers get today. Resolving the path correctly removes the usual cause without taking that risk.

Creating a missing parent directory is out for the same reason: it would only produce another empty, schema-less database. Anchoring to the current directory on purpose, the way the code effectively does now, is exactly what goes wrong when the working directory is not the install folder.

A worked example: suppose the application lives in C:\Program Files\SyveZa\, the process starts with its current directory at C:\Windows\System32, and the connection string is "Data Source=db\syveza.db;Password=;". Today the Password key is removed and the Data Source stays "db\syveza.db". SQLite then opens C:\Windows\System32\db\syveza.db, or fails if that folder does not exist. With the new lines the Data Source becomes C:\Program Files\SyveZa\db\syveza.db, whatever the current directory is.

A second example is a string of just "Password=;". Today it throws a NullReferenceException from `openConnection`. With the new code it throws an InvalidOperationException explaining that no Data Source is named. Either way the exception surfaces from `new SyveZaContext()`.

Absolute paths keep working. `Path.IsPathRooted` is true for them, so they only pass through `ExpandEnvironmentVariables` and `GetFullPath`, and a normal absolute path comes out the same. The test helper builds "Data Source=" + DbPath + ";Password=;", and DbPath is probably absolute, so it should be unaffected. If it were relative, it would now resolve under the test assembly's base directory, which is probably where test runners put the current directory anyway.

Three behaviour changes are visible to callers, and I'll document them:

- Relative paths resolve against the base directory.
- Values like %APPDATA% are expanded.
- The exception type differs for a missing or empty Data Source.

The doc comment on `openConnection` currently says only that the Data Source takes the platform's separator. That becomes incomplete, so I rewrite it. The new code uses Environment, AppDomain, StringComparison and InvalidOperationException, which needs a `using System;` at the top. The DbConfiguration class and the DbSets stay as they are.

Tests should pin down each of these outcomes:

- A relative Data Source ends up under the base directory even after the current directory is changed.
- ":memory:" opens an in-memory database.
- A "|DataDirectory|" source reaches SQLite untouched apart from separators.
- An environment variable in the path is expanded.
- A connection string without a Data Source throws InvalidOperationException when the context is constructed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
@@ -23,6 +24,13 @@
         /// </summary>
         public static string SQLitePassword = string.Empty;
 
+        /// <summary>
+        /// Data Source values that SQLite gives a meaning of its own; these are not rooted or expanded.
+        /// </summary>
+        private const string MemoryDataSource = ":memory:";
+        private const string DataDirectoryToken = "|DataDirectory|";
+        private const string UriPrefix = "file:";
+
         static SyveZaContext()
         {
             Database.SetInitializer<SyveZaContext>(null);
@@ -34,15 +42,43 @@
 
         /// <summary>
         /// An empty Password key is left out, and the Data Source takes this platform's directory
-        /// separator.
+        /// separator. A plain file path also has its environment variables expanded and, when
+        /// relative, is taken from the application's base directory instead of the current
+        /// working directory.
         /// </summary>
         private static DbConnection openConnection()
         {
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(ConnectionString);
             if (builder.ContainsKey("Password") && string.IsNullOrEmpty(builder.Password))
                 builder.Remove("Password");
-            builder.DataSource = builder.DataSource.Replace('\\', Path.DirectorySeparatorChar);
+            builder.DataSource = resolveDataSource(builder.DataSource);
             return new SQLiteConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// A missing or empty Data Source is refused here; :memory:, |DataDirectory| and file: URIs
+        /// only take the platform's separator and are left to SQLite.
+        /// </summary>
+        private static string resolveDataSource(string dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(dataSource))
+                throw new InvalidOperationException("SyveZaContext.ConnectionString names no Data Source; set it before the database is opened.");
+
+            string path = dataSource.Replace('\\', Path.DirectorySeparatorChar);
+            if (isSpecialDataSource(path))
+                return path;
+
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (!Path.IsPathRooted(path))
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return Path.GetFullPath(path);
+        }
+
+        private static bool isSpecialDataSource(string dataSource)
+        {
+            return dataSource.Equals(MemoryDataSource, StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
